ParameterManager can say which parameter number is free next, but the answer binds nobody. Asking twice before a parameter is created yields the same number twice, so work that plans several parameters up front can end up with clashing numbers.

It should be possible to set free numbers aside for a named chart and to give unused ones back. Numbers set aside are not offered again, the existing checks report them as unavailable, and a different chart cannot take them. The owning chart can still check and use its own. Without reservations, everything behaves as today.

GetNextFreeParameterNumber is a plain forward to the implementation. It reports a number that is free at that moment and leaves no trace of having handed it out. The number only becomes taken when CreateDccParameter, or a ModifyDccParameter call that renumbers, goes through. Between the answer and that call there is a gap, and nothing in this class covers it.

The gap matters as soon as somebody plans more than one parameter before creating any. Suppose the implementation considers 21500 free and 21501 already defined. Under the present lines a first query gives 21500, and a second query with nothing created in between is the same forward against the same parameters, so it gives 21500 again. The conflict then only surfaces at creation time, or in the chart that was promised the number first. The chart copy code asks for a free number in just this way, so the situation is close to real work.

The cause is that the class keeps no knowledge of promised numbers. Its header even says that the implementation field is the only state. I cannot teach the implementation about reservations from here, because it sits behind IDccParameterManager, and I don't want to create dummy parameters just to occupy numbers, since those would be real parameters of the drive object and might be saved or noticed by subscribers. So the reservation belongs in this wrapper, as a small map from number to chart name.

I key reservations by chart name because the calls that take a number already receive one. CreateDccParameter, ActualizeParameter and ModifyDccParameter all have chartName as their first argument, so they can tell the owner from anyone else without a signature change. A separate token object would have to travel through all of those signatures, and existing callers would have no way to supply it.

With the new lines, the example goes differently. ReserveNextFreeParameterNumber for a chart named A gets 21500 and records it. A second reservation asks the implementation, which still says 21500, finds that number in the map and searches upwards. 21501 is rejected because the implementation refuses to create a defined number, and 21502 is returned if it can be created. If nothing has been reserved, the map lookup fails at once and the implementation's own answer is returned unchanged.

The upward search needs care at the top of the range. Its counter is an int, since a UInt16 counter compared with UInt16.MaxValue would wrap to zero and never leave the loop. If 65535 is the first free number and is reserved, the loop body never runs and an InvalidOperationException says that no number is left. The search does not look below the implementation's first answer. That is right if the implementation returns its lowest free number, which it probably does but which still has to be checked, along with what it returns when nothing is free.

The two yes-or-no checks have no chart argument, so they cannot know who is asking. For these, CanCreateDccParameter with only a number and CanModifyDccParameter with two definitions, I treat any live reservation as a reason to answer false. That is the safe reading for a caller who never reserved anything. It would lock out the owner too, so each check gets an overload that takes the chart name and ignores that chart's own reservations. The old forms pass null, which never equals a stored name because reserving with a null name is refused.

The calls that take a number need the same rule, otherwise a caller who skips the check would still steal it. Before forwarding, they throw an InvalidOperationException naming the number and the chart that holds it. A silent return would hide a parameter that was never made, and this class already turns a failed WriteDccAcxFiles into an exception for a similar reason. With 21500 held for A, CreateDccParameter for chart B throws, while the same call for A goes through to the implementation.

A reservation should end when it has served its purpose. I drop it after the implementation call returns, not before. If creation throws, the number is still held for A and A can try again. If it succeeds, the entry goes, so deleting the parameter later does not bring an old promise back to life. Numbers that never get used are handed back per chart with ReleaseReservedParameterNumbers. It copies the matching keys into a list first, because removing entries while enumerating the dictionary is not safe on every runtime.

There is one awkward case. Other ParameterManager instances can exist for the same drive object, and the deletion handler builds its own, for instance. Such an instance may define 21500 while mine still has it reserved. Blocking an ordinary change to that existing parameter because of a stale note would be wrong. So a reservation only counts while the implementation reports the number as not defined. That also lets ModifyDccParameter keep a parameter's number without a special comparison of old and new, and the next successful call on that number clears the stale entry.

The same fact sets the limit of the feature: a reservation is visible only through the instance that made it. A static map shared between instances would need a key for the drive object, a lifetime and probably locking, and entries left behind by an aborted operation would outlive it. Planning and creating within one operation can share one manager, so I keep the state per instance and say so in the method's comment. The map is not synchronised, and callers on several threads would have to arrange that themselves.

IsParameterAlreadyDefined deliberately stays a pure forward. A reserved number does not exist as a parameter yet, and code that asks this question in order to look something up would be misled by a true answer. I note that on the method, because it is the one query where a reader might expect reservations to count. Deleting a parameter or changing its description also claims no new number, so neither needs the rule.

For existing callers the public signatures stay, and the additions are new methods and overloads. While the map is empty, the ownership test stops at its first condition, so not even an additional question reaches the implementation. The new members are available on the class only, as IParameterManager is declared elsewhere; code that holds the interface cannot reserve numbers yet. Two comments also need mending: the header's claim about the only state, and the field comment saying that every public method forwards to the implementation, since releasing numbers does not.

Tests with a fake IDccParameterManager should pin down that two reservations in a row give different numbers and that a defined number between them is skipped. They should show that the owner can create its number while another chart gets the exception and the fake receives no create call. A failing create must leave the reservation in place, a successful one must clear it, and releasing chart A must leave chart B's numbers alone. One more case should make a reserved number defined behind the manager's back and confirm that a modification keeping that number still goes through.

@@ -4,8 +4,10 @@
  * manager loads. Most methods pass their arguments straight through. A few adapt them first: they
  * pack a ParameterDefinition and an actual value into a DccParameterHolder, wrap raw bytes in a
  * CoreBlob, or narrow a list-based change subscription to a single identifier. The readonly
- * implementation field is the only state and is assigned only in the constructor, so all calls on
- * one instance reach the same drive object's manager.
+ * implementation field is assigned only in the constructor, so all calls on one instance reach the
+ * same drive object's manager. The only other state is the parameter numbers reserved for charts
+ * through this instance. The implementation does not know about them, so the methods that offer,
+ * check or take a number apply them here.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -34,6 +36,9 @@
             m_parammanagerImp = paramManagerFactory.CreateDccParameterManager(driveObjectCoreObject);
         }
 
+        /// <summary>
+        /// A number that is only reserved for a chart does not count as defined.
+        /// </summary>
         public bool IsParameterAlreadyDefined(UInt16 paramNumber)
         {
             return m_parammanagerImp.IsParameterAlreadyDefined(paramNumber);
@@ -41,12 +46,40 @@
 
         public UInt16 GetNextFreeParameterNumber ()
         {
-            return m_parammanagerImp.GetNextFreeParameterNumber();
+            UInt16 firstFree = m_parammanagerImp.GetNextFreeParameterNumber();
+            if (!m_reservedNumbers.ContainsKey(firstFree))
+            {
+                return firstFree;
+            }
+
+            // The implementation would offer the reserved number again, so the search goes on
+            // upwards from there. The counter is an int because a UInt16 would wrap around at its
+            // maximum and the loop would never end.
+            for (int candidate = firstFree + 1; candidate <= UInt16.MaxValue; candidate++)
+            {
+                UInt16 paramNumber = (UInt16)candidate;
+                if (CanCreateDccParameter(paramNumber))
+                {
+                    return paramNumber;
+                }
+            }
+
+            throw new InvalidOperationException("No free parameter number is left after the reserved ones");
         }
 
         public bool CanCreateDccParameter (ushort paramNumber)
         {
-            return m_parammanagerImp.CanCreateDccParameter(paramNumber);
+            // No chart is named here, so a reservation for any chart makes the number unavailable.
+            return CanCreateDccParameter(null, paramNumber);
+        }
+
+        /// <summary>
+        /// Same check on behalf of a chart, whose own reservations do not stand in the way.
+        /// </summary>
+        public bool CanCreateDccParameter(string chartName, ushort paramNumber)
+        {
+            return m_parammanagerImp.CanCreateDccParameter(paramNumber)
+                && !IsReservedForOtherChart(chartName, paramNumber);
         }
 
         public void CreateDccParameter(string chartName, ParameterDefinition parameter, object actualValue, NotificationMode notificationMode = NotificationMode.Immediate)
@@ -55,21 +88,37 @@
             // implementation gets both in one argument.
             DccParameterHolder dccParameterHolder =
                 new DccParameterHolder(parameter.DccParameter, actualValue);
+            VerifyNotReservedForOtherChart(chartName, parameter.ParameterNumber);
             m_parammanagerImp.CreateDccParameter(chartName, dccParameterHolder, notificationMode);
+            // Reached only on success, so a failed creation keeps the number reserved.
+            m_reservedNumbers.Remove(parameter.ParameterNumber);
         }
 
         public void ActualizeParameter(string chartName, ParameterDefinition parameter, object actualValue, NotificationMode notificationMode = NotificationMode.Immediate)
         {
             var dccParameterHolder =
                 new DccParameterHolder(parameter.DccParameter, actualValue);
+            VerifyNotReservedForOtherChart(chartName, parameter.ParameterNumber);
             m_parammanagerImp.ActualizeParameter(chartName, dccParameterHolder, notificationMode);
+            m_reservedNumbers.Remove(parameter.ParameterNumber);
         }
 
         public bool CanModifyDccParameter(ParameterDefinition previous, ParameterDefinition parameter)
         {
-            // Only the two parameter numbers are passed on, so whether a change is allowed is
-            // decided by numbers alone and not by other parts of the definitions.
-            return m_parammanagerImp.CanModifyDccParameter(previous.ParameterNumber, parameter.ParameterNumber);
+            // No chart is named here, so a reservation for any chart makes the new number
+            // unavailable.
+            return CanModifyDccParameter(null, previous, parameter);
+        }
+
+        /// <summary>
+        /// Same check on behalf of a chart, whose own reservations do not stand in the way.
+        /// </summary>
+        public bool CanModifyDccParameter(string chartName, ParameterDefinition previous, ParameterDefinition parameter)
+        {
+            // Only the two parameter numbers and the reservations are looked at, so other parts of
+            // the definitions do not decide whether a change is allowed.
+            return m_parammanagerImp.CanModifyDccParameter(previous.ParameterNumber, parameter.ParameterNumber)
+                && !IsReservedForOtherChart(chartName, parameter.ParameterNumber);
         }
 
         public void ModifyDccParameter(string chartName, ParameterDefinition previousParameter, ParameterDefinition parameter, object actualValue, NotificationMode notificationMode = NotificationMode.Immediate)
@@ -78,7 +127,9 @@
                 new DccParameterHolder(parameter.DccParameter, actualValue);
             // The old number identifies the existing parameter, while the holder carries the new
             // definition and value, which may use a different number.
+            VerifyNotReservedForOtherChart(chartName, parameter.ParameterNumber);
             m_parammanagerImp.ModifyDccParameter(chartName, previousParameter.DccParameter.ParameterNumber, dccParameterHolder, notificationMode);
+            m_reservedNumbers.Remove(parameter.ParameterNumber);
         }
 
 
@@ -92,6 +143,36 @@
         public void DeleteDccParameter(string chartName, UInt16 dccParameterNumber, NotificationMode notificationMode = NotificationMode.Immediate)
         {
             m_parammanagerImp.DeleteDccParameter(chartName, dccParameterNumber, notificationMode);
+        }
+
+        /// <summary>
+        /// Sets the next free parameter number aside for the given chart. The reservation ends when
+        /// a parameter with this number is written through this instance or when the chart's numbers
+        /// are released. It is known to this instance only and is not saved.
+        /// </summary>
+        public UInt16 ReserveNextFreeParameterNumber(string chartName)
+        {
+            ArgumentForSQ.VerifyNotNull(chartName, "chartName");
+
+            UInt16 paramNumber = GetNextFreeParameterNumber();
+            m_reservedNumbers[paramNumber] = chartName;
+            return paramNumber;
+        }
+
+        /// <summary>
+        /// Gives back all numbers that are still reserved for the given chart.
+        /// </summary>
+        public void ReleaseReservedParameterNumbers(string chartName)
+        {
+            // The keys are copied first because the dictionary changes inside the loop.
+            List<UInt16> chartNumbers = m_reservedNumbers
+                .Where(reservation => reservation.Value == chartName)
+                .Select(reservation => reservation.Key)
+                .ToList();
+            foreach (UInt16 paramNumber in chartNumbers)
+            {
+                m_reservedNumbers.Remove(paramNumber);
+            }
         }
 
         public void WriteDccAcxFiles (string directoryPath)
@@ -188,10 +269,36 @@
             m_parammanagerImp.UpdateParameterText(rtgConfigNum, getTimeSliceCfgParamName);
         }
 
+        private void VerifyNotReservedForOtherChart(string chartName, UInt16 paramNumber)
+        {
+            if (IsReservedForOtherChart(chartName, paramNumber))
+            {
+                throw new InvalidOperationException("Parameter number " + paramNumber + " is reserved for chart " + m_reservedNumbers[paramNumber]);
+            }
+        }
+
+        /// <summary>
+        /// With null as chart name, a reservation for any chart counts.
+        /// </summary>
+        private bool IsReservedForOtherChart(string chartName, UInt16 paramNumber)
+        {
+            // Another manager instance can define a number that is reserved here. The reservation
+            // is void then and must not block work on the existing parameter.
+            string reservedFor;
+            return m_reservedNumbers.TryGetValue(paramNumber, out reservedFor)
+                && reservedFor != chartName
+                && !m_parammanagerImp.IsParameterAlreadyDefined(paramNumber);
+        }
+
         #region attributes
 
         /// <summary>
-        /// Set once in the constructor, this is the object every public method forwards to.
+        /// Reserved parameter numbers, each with the name of the chart it is kept for.
+        /// </summary>
+        private readonly Dictionary<UInt16, string> m_reservedNumbers = new Dictionary<UInt16, string>();
+
+        /// <summary>
+        /// Set once in the constructor, this is the object that does all work on the parameters.
         /// </summary>
         private readonly IDccParameterManager m_parammanagerImp;
 
